The make-game and join-game windows on the dungeon screen each spell out their own copy of the same open and close steps, and the three game-type toggles each repeat the same check for a deselected toggle. The rule that the two windows never overlap is therefore written twice in mirrored form, and a fix to one copy can easily miss the other. State each rule once. Every button and toggle must keep its present name and behave exactly as it does today, including ignored clicks, the value of type, and the chosen open type.

The window handlers come in two mirrored pairs. OnClickMakeGame returns if type is GT_Join, otherwise it sets type to GT_Make and activates makeUI. OnClickJoinGame does the same with the two values swapped and joinUI in place of makeUI. The cancel handlers both put type back to GT_None and deactivate their own window. Nothing differs between the members of a pair except which window they mean.

The toggles repeat themselves more plainly still. OnMakeToggleMulti, OnMakeToggleFriend and OnMakeToggleSolo all check UIToggle.current.value, return when it is false, and then assign makeType. The first two assign Week and the third assigns ScenarioGame. The explanation of why a deselection is skipped sits only in the first, so someone reading the solo handler has to look elsewhere to learn why the check is there.

This is not a bug today, since the copies agree. The cost is in the next change: the exclusion between the windows only holds if both halves are right, and a deselection rule altered in two toggles out of three would leave makeType depending on the order in which toggle events arrive. I want one place for opening, one for closing and one for choosing the open type, with the public handlers only saying which window or which type they stand for.

For opening, I pass the window's own type, the type that blocks it, and the object to show. A shorter form would take only the first and refuse whenever type is neither GT_None nor that value. For the three values these handlers deal in, the outcome is the same, but it quietly becomes a different rule should type ever hold something else: the present check refuses on exactly one value. Since type is public and the goal is no change in behaviour, I keep the comparison as it stands and accept the extra argument. The call then reads as make, blocked by join, which is also what the old comment had to say in words.

Take a click on make while type is GT_Join. The present code matches the check and returns, leaving type at GT_Join and makeUI untouched. With the shared method, otherType is GT_Join, the comparison matches, and it returns just as early. With type at GT_None, both forms set type to GT_Make and then activate makeUI. A second click on make while type is already GT_Make is not blocked in either form; it assigns the same value and activates the window again.

Closing has no guard, and I leave it that way. If the cancel handler for make runs while type is GT_Join, it resets type to GT_None and deactivates only makeUI, and the shared close does precisely that. Adding a check there might look tidy, but it would alter what a cancel does, which is a separate decision. The order also stays: type is reset before the window is deactivated, so anything that reacts to the deactivation finds the same state as now.

That state matters beyond these handlers, because the town manager compares type with GT_None. The shared methods therefore write the same public field and introduce no second record of which window is open. I considered folding the two windows into a small table keyed by type, but with only two of them that would cost more to read than the duplication it replaces.

For the toggles, UIToggle.current is still read while the event is being handled, only one call deeper, so it refers to the same toggle. If the solo toggle raises an event with its value true, makeType becomes ScenarioGame before and after. If it raises one with value false, the present code returns without assigning, and the new code skips the assignment. Multi and friend go on choosing Week alike; I keep them as separate handlers, because they are separate choices on the screen even though they currently lead to the same type.

The seven public methods keep their names, their empty parameter lists and their void return. At least some of them are probably bound by name in the scene or prefab, where a rename would compile cleanly and then fail at run time, so merging the handlers themselves is out of the question. The three shared methods are private, which keeps them from becoming something other code relies on. The comment about deselection moves to the one method that now carries that rule, and the note about exclusion goes with the open method.

A test should pin down the transitions: make then join leaves type at GT_Make with joinUI inactive, and the reverse order leaves GT_Join with makeUI inactive. Cancelling either one returns type to GT_None, after which the other window opens. For the toggles, it should send a deselection from one toggle after a selection of another, in both orders, and check that makeType follows the selected one; since makeType is private, the open type sent when creating a game is probably the easiest thing to observe.

@@ -185,33 +185,36 @@
     }
     public void OnClickMakeGame()
     {
-        // Opening the make window is ignored while the join window is open; OnClickJoinGame does
-        // the same in reverse.
-        if (type == GameType.GT_Join)
+        OpenWindow(GameType.GT_Make, GameType.GT_Join, makeUI);
+    }
+    public void OnClickJoinGame()
+    {
+        OpenWindow(GameType.GT_Join, GameType.GT_Make, joinUI);
+    }
+    public void OnClickCancelMakeGame()                 //게임 생성하기 내 cancel 버튼
+    {
+        CloseWindow(makeUI);
+    }
+    public void OnClickCancelJoinGame()                 //같이 입장하기 내 cancel버튼
+    {
+        CloseWindow(joinUI);                            //멀티 게임 선택 창 닫기
+    }
+    /// <summary>
+    /// Shows a window and records it in type; ignored while the other window is open.
+    /// </summary>
+    private void OpenWindow(GameType windowType, GameType otherType, GameObject windowUI)
+    {
+        if (type == otherType)
         {
             return;
         }
-        type = GameType.GT_Make;
-        makeUI.SetActive(true);
-    }
-    public void OnClickJoinGame()
-    {
-        if (type == GameType.GT_Make)
-        {
-            return;
-        }
-        type = GameType.GT_Join;
-        joinUI.SetActive(true);
-    }
-    public void OnClickCancelMakeGame()                 //게임 생성하기 내 cancel 버튼
+        type = windowType;
+        windowUI.SetActive(true);
+    }
+    private void CloseWindow(GameObject windowUI)
     {
         type = GameType.GT_None;
-        makeUI.SetActive(false);
-    }
-    public void OnClickCancelJoinGame()                 //같이 입장하기 내 cancel버튼
-    {
-        type = GameType.GT_None;                        //멀티 게임 선택 창 닫기
-        joinUI.SetActive(false);
+        windowUI.SetActive(false);
     }
     /// <summary>
     /// Server act numbers start at 1; a made game goes as the chosen open type with the friend's OID, anything
@@ -237,34 +240,25 @@
 
     public void OnMakeToggleMulti()
     {
-        // UIToggle.current is the toggle raising this event; a deselection returns, so only the
+        SelectMakeType(eGameOpenType.Week);
+    }
+
+    public void OnMakeToggleFriend()
+    {
+        SelectMakeType(eGameOpenType.Week);
+    }
+
+    public void OnMakeToggleSolo()
+    {
+        SelectMakeType(eGameOpenType.ScenarioGame);
+    }
+
+    private void SelectMakeType(eGameOpenType openType)
+    {
+        // UIToggle.current is the toggle raising this event; a deselection is skipped, so only the
         // newly chosen toggle sets makeType.
-        if (!UIToggle.current.value)
-        {
-            return;
-        }
-
-        makeType = eGameOpenType.Week;
-    }
-
-    public void OnMakeToggleFriend()
-    {
-        if (!UIToggle.current.value)
-        {
-            return;
-        }
-
-        makeType = eGameOpenType.Week;
-    }
-
-    public void OnMakeToggleSolo()
-    {
-        if (!UIToggle.current.value)
-        {
-            return;
-        }
-
-        makeType = eGameOpenType.ScenarioGame;
+        if (UIToggle.current.value)
+            makeType = openType;
     }
 
     public void CloseInGame()
